Player.Rect rebuilds a rectangle every time it is read. Each read goes through the X, Y, HalfSize and Size accessors. The level reads this rectangle every frame, for drawing the robot and for collision checks, and it reads it much more often than the position changes. The private potential-rectangle helper repeats the same work. The size of the player never changes, yet it is stored as mutable state that the constructor sets up. Reading the player's bounds should cost no more than a field read. X, Y, Rect, SetLocation and Copy must give exactly the values they give today, down to the float.

Right now the player keeps its position as two auto-properties, X and Y. Its bounds are computed on demand: the Rect getter returns new RectangleF(X - HalfSize, Y - HalfSize, Size, Size). HalfSize and Size are private auto-properties with setters, and the parameterless constructor assigns them (Size = 10, HalfSize = Size / 2). So every read of Rect makes six accessor calls, converts the int half-size to float twice, and runs the RectangleF constructor. GetPotentialRect does the same arithmetic again with an offset added.

The level reads Rect each frame. It truncates it to draw the robot image, and it takes it as playerRect for collision work. Collision code is probably the part that reads it repeatedly within a single frame. Writes are rarer: the position changes when SetLocation runs after a move, when a test places the player, and in Copy. That imbalance is why I want the rectangle computed when the position is written, not when it is read.

The plan is to keep the rectangle as a field and keep it in step inside the X and Y setters. X and Y get private backing fields x and y. Their setters store the value and then write rect.X = value - HalfSize or rect.Y = value - HalfSize. The Rect getter just returns rect. Size and HalfSize become private constants. They were private, were only ever set to 10 and 5, and nothing outside the class can touch them, so the mutable properties and the constructor assignments go away. The rect field is initialised to (-HalfSize, -HalfSize, Size, Size). That is exactly what the old getter gave for a fresh player at X 0, Y 0: (-5, -5, 10, 10).

The code itself suggests another option: drop x and y and treat the rectangle as the only source of truth, with X returning rect.X + HalfSize. I am not doing that, because it changes float results. Setting X to 0.1 would store 0.1 - 5 in the rectangle, and reading X would return (0.1 - 5) + 5, which need not be 0.1 in single precision. Callers and tests assign X and Y directly and compare them afterwards. Keeping the exact value in x and y, and deriving rect.X from it with the same subtraction the old getter used, means X returns exactly what was stored. Rect.X is then the same float the old expression X - HalfSize produced. A lazily rebuilt rectangle behind a dirty flag would also work, but it puts a branch back into the getter for no gain, since writes are already cheap.

GetPotentialRect keeps its signature. It now copies rect and calls Offset with the direction PointF. The old code computed X - HalfSize + direction.X, which evaluates left to right as (X - 5) + direction.X. The new code adds direction.X to the stored rect.X, which holds that same X - 5 value. So the result is identical, and the width and height stay Size. SetLocation keeps assigning through the X and Y setters, so it converts the top-left corner back to the centre exactly as before, and the rectangle follows automatically. Copy writes the three fields straight into the new instance. Accessing private fields of another instance of the same class is allowed. The copy gets its own rect value because RectangleF is a struct, so moving the copy never moves the original.

Two examples. First, X = 20 and Y = 30. The old getter returned (15, 25, 10, 10) on every read. Now the setters store rect.X = 15 and rect.Y = 25 once, and each later read returns (15, 25, 10, 10) with no arithmetic. Second, SetLocation with a potential rectangle whose corner is (40, 50). Before and after, X becomes 45 and Y becomes 55. Rect reports (40, 50, 10, 10) in both versions, since 45 - 5 is 40 and 55 - 5 is 50. The game test that expects the player's X to be 45 depends on this conversion, and it is unchanged.

Public names and types stay put: X, Y, Gravity, the velocities, Rect, GravityDirection, both constructors, SetModel, Update, SetLocation and Copy. The Rect documentation still holds, because X and Y are still the centre and a player at X 20 still spans 15 to 25. I will extend that comment to say the rectangle is maintained by the setters. The constructor body loses its two assignments, and I will leave a short comment there so the empty body does not look like an accident.

One edge case is a mutable struct field. The setters assign rect.X on the field itself, not on a property copy, so the change sticks. The Rect getter returns a copy, so a caller that changes the rectangle it got back cannot corrupt the player's stored bounds, which matches today. Update does not touch position directly; it goes through the model. Whatever the model does to X and Y still passes through the setters, so the rectangle cannot drift out of step.

Tests should pin down a few things. A new Player reports Rect (-5, -5, 10, 10). After setting X and Y to non-integral values such as 0.1 and 2.7, reading them back returns exactly those values, and Rect.X and Rect.Y equal X - 5 and Y - 5 as computed in float. After SetLocation with a given corner, Rect's corner equals that corner and X and Y are the centre. Moving a copied player leaves the original's Rect unchanged. The existing level tests already cover the collision behaviour that depends on Rect, so they should pass unchanged.

@@ -13,29 +13,52 @@
     {
         private LevelModel model;
 
+        private const int Size = 10;
+        private const int HalfSize = Size / 2;
+
+        private float x;
+        private float y;
+
+        // Kept in step with x and y by the setters so reading Rect needs no arithmetic.
+        private RectangleF rect = new RectangleF(-HalfSize, -HalfSize, Size, Size);
+
 
         #region Public Properties
 
-        public float X { get; set; }
+        public float X
+        {
+            get { return x; }
+            set
+            {
+                x = value;
+                rect.X = value - HalfSize;
+            }
+        }
 
-        public float Y { get; set; }
+        public float Y
+        {
+            get { return y; }
+            set
+            {
+                y = value;
+                rect.Y = value - HalfSize;
+            }
+        }
 
         public PointF Gravity { get; set; }
 
         public float VelocityX { get; set; }
         public float VelocityY { get; set; }
 
-        private int HalfSize { get; set; }
-        private int Size { get; set; }
-
         /// <summary>
         /// X and Y are the centre, so with Size 10 a player at X 20 spans 15 to 25.
+        /// The rectangle is maintained by the X and Y setters, so reading it is a plain field copy.
         /// </summary>
         public RectangleF Rect
         {
             get
             {
-                return new RectangleF(X - HalfSize, Y - HalfSize, Size, Size);
+                return rect;
             }
         }
 
@@ -45,8 +68,7 @@
 
         public Player()
         {
-            Size = 10;
-            HalfSize = Size / 2;
+            // Size and HalfSize are constants; rect starts centred on the origin.
         }
 
         public Player(LevelModel model)
@@ -82,7 +104,9 @@
 
         private RectangleF GetPotentialRect(PointF direction)
         {
-            return new RectangleF(X - HalfSize + direction.X, Y - HalfSize + direction.Y, Size, Size);
+            RectangleF potentialRect = rect;
+            potentialRect.Offset(direction);
+            return potentialRect;
         }
 
         /// <summary>
@@ -101,8 +125,9 @@
             Player player = new Player();
             // The copy shares the same LevelModel as the original.
             player.SetModel(model);
-            player.X = X;
-            player.Y = Y;
+            player.x = x;
+            player.y = y;
+            player.rect = rect;
             player.VelocityX = VelocityX;
             player.VelocityY = VelocityY;
             player.Gravity = Gravity;
